The arguments for the cancellable events raised before a contractor is removed or added can be created with no identifier or no contractor at all. Nothing complains at that point, so the first failure appears later, in whatever subscriber uses the missing value. Creating either of them without its value should fail immediately, with an error naming the missing argument and the announcement it was meant for.

Both constructors, CancelRemovingContractorEventArgs and CancelAddingContractorEventArgs, do a single thing today: they copy their parameter into a field. A null goes in as quietly as a real value. The object then probably travels to event subscribers, and the first one that dereferences the value gets a NullReferenceException. That exception points at the subscriber, although the mistake was made by the code that raised the event, and it does not say which value was missing.

The constructor is the earliest place in these classes where the mistake can be recognised, and it knows both the parameter and the purpose of the object. I therefore check there and throw ArgumentNullException with the parameter name and a sentence saying which announcement cannot be made. Checking when the value is read would be weaker: the failure would still surface inside a subscriber, and it would not surface at all if nobody read the value.

I limit this to the two "before" variants on purpose. When they are created the operation is still only proposed, so an exception should leave the contractor data as it was. The notifications sent afterwards are different: the program creates RemovedContractorEventArgs, AddedContractorEventArgs and ModifiedContractorEventArgs from args.ContractorId, at a moment when the change has probably already happened. Throwing there could make a completed change look like a failed one, so that needs its own decision. I put this reason in the documentation of the removal constructor, because someone will otherwise wonder about the asymmetry.

Take removal with a null contractorId. Under the present lines the constructor succeeds and the field holds null. Under the new lines it throws ArgumentNullException whose ParamName is "contractorId" and whose message says that the removal cannot be announced without the identifier. With a real identifier the check passes and the same reference is stored as before. For adding, the program passes new CContractor(contractor), which is never null, so that path keeps working; the check there protects any other caller inside the assembly and keeps the two constructors consistent. It does not examine the contents of the contractor, so one with incomplete data is still accepted.

The exception type is visible to whoever triggers a removal with a null identifier, and it still has to be checked whether the removal code creates these arguments when there are no subscribers. Both parameter types are interfaces, so comparing with null is a plain reference comparison and calls no custom equality. The parameter names are written as string literals, so a test should pin ParamName for both constructors, along with the exception type. It should also confirm that a non-null argument is accepted and kept as the same instance. Since the constructors are internal, such a test needs access to the assembly's internals or has to go through the code that raises the events.

@@ -18,8 +18,23 @@
 
 		private IIdentifier contractorId;
 
+		/// <summary>
+		/// Creates the arguments announcing that a contractor is about to be removed.
+		/// </summary>
+		/// <param name="contractorId">Identifier of the contractor to be removed.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="contractorId"/> is null. This is checked here and not in
+		/// RemovedContractorEventArgs, because a failure before the removal
+		/// leaves the contractor in place.
+		/// </exception>
 		internal CancelRemovingContractorEventArgs(IIdentifier contractorId)
 		{
+			if (contractorId == null)
+			{
+				throw new ArgumentNullException("contractorId",
+					"The removal of a contractor cannot be announced without its identifier.");
+			}
+
 			this.contractorId = contractorId;
 		}
 
@@ -44,8 +59,22 @@
 		/// </summary>
 		private IContractor contractor;
 
+		/// <summary>
+		/// Creates the arguments announcing that a contractor is about to be added.
+		/// </summary>
+		/// <param name="contractor">The contractor to be added.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="contractor"/> is null. The contents of the contractor
+		/// are not checked.
+		/// </exception>
 		internal CancelAddingContractorEventArgs(IContractor contractor)
 		{
+			if (contractor == null)
+			{
+				throw new ArgumentNullException("contractor",
+					"The adding of a contractor cannot be announced without the contractor itself.");
+			}
+
 			this.contractor = contractor;
 		}
 
